Other code can look up named world positions through a region's Markers, but only NPCs are recorded there today. Waystones, gateways, reliquaries and echo stones are placed by the same base helpers and never appear. A compass or map cannot point the player at them without re-deriving positions from each region's code.

Every shrine and gateway built through the base class should be findable by name. Reliquaries and echo stones should be findable only while they still have something to give, and should drop out as soon as they are opened or first heard.

The region keeps two lookup tables. `spawns` is protected and feeds `SpawnPoint`. `Markers` is public and documented as the place where other code finds named world positions. Only `Npc` writes to `Markers`, storing `"npc:" + id`. The other gameplay helpers all receive an exact `pos` and build something the player is meant to walk to, but none of them records it: `Gateway`, `Shrine`, `Chest` and `LoreStone`. So anything that wants to point at the nearest waystone or an unopened reliquary has no data to read. The helpers are the one place that knows every such position across all regions, so this is where it should be filled in.

I am keeping the existing shape: a string key with a prefix, mapped to the position passed to the helper, following the `"npc:"` pattern. A new typed list or a separate per-kind table would mean a new public surface. The dictionary is already public and already consumed by name. Prefixes let a consumer filter with a simple `StartsWith` check.

Shrines get `"shrine:" + id` at the shrine's base position. This is separate from the respawn spawn `"shrine_" + id`, which sits 2.5 units toward -z and 0.4 up. Gateways get `"gate:" + toRegion + ":" + toEntry`. Keying on the destination region alone would collide whenever a region has two exits into the same region. Including the entry makes the key describe where the gate actually leads. For the Ossuary's exit this gives `"gate:shallows:ossuary_gate"`. If two gates share both region and entry, the later one replaces the earlier one. That matches how writing an existing id behaves in `AddSpawn`.

Reliquaries and echo stones differ because they have a spent state. A map that shows opened chests forever is not useful. A consumer could only tell them apart by knowing the `Game.Region + ":" + id` key format and reading `Game.State` itself. So `Chest` records `"chest:" + id` only on the unopened path. The early return for chests already in `openedChests` stays marker-free, even when it returns null because the prop fails to spawn. The open callback removes the entry right after adding the key to `openedChests`, so the marker disappears at the moment the chest is spent rather than on the next build. `LoreStone` does the same: it records `"lore:" + loreId` when the stone is built unread, and removes it inside the first-listen branch. That branch already records the lore, bumps the counter and raises the toast and flag. Later listens do not touch `Markers`.

As an example, take the Shallows chest `"tidefall"` at (-82, Height(-82, 52), 52) with a fresh save. Today `Markers` ends up holding only NPC entries. With this change it also holds `"chest:tidefall"` at that position until the player opens it. On a later build with `"shallows:tidefall"` (or whatever `Game.Region` held) in `openedChests`, the bare prop is placed and no marker appears. An echo stone with an unknown lore id still returns before anything is created, so it adds no marker either.

There are a few edge cases. When `Game.State` is null, `Chest` and `LoreStone` already treat the item as unopened or unread, so they get markers. That is consistent with what is drawn, since those builds show the glow and motes. The callbacks capture `this` to reach `Markers`. Each build comes from a fresh `RegionBase.Create`, so a callback always edits the markers of the region that built it. Chest and lore keys use the plain id rather than the `Game.Region`-prefixed state key, because `Markers` belongs to one region instance anyway. In the menu scene, `BuildMenuDressing` runs instead of `BuildGameplay`, so these helpers are presumably not called and no markers appear there.

The doc comment on `Markers` currently says NPCs are stored there. I will rewrite it to list every prefix and to say which entries are removed on use. The shrine, chest and lore comments also gain a sentence each, so they stay true.

A test should build a region with a fresh state and check that `"chest:<id>"`, `"lore:<id>"`, `"shrine:<id>"` and `"gate:<region>:<entry>"` are present at the positions passed in. It should then trigger the chest and echo interactions and check that those two keys are gone while the shrine and gate keys remain. Finally, it should rebuild with the chest marked opened and the lore recorded, and confirm neither key comes back.

@@ -32,8 +32,11 @@
         /// </summary>
         protected readonly Dictionary<string, (Vector3 pos, float yaw)> spawns = new Dictionary<string, (Vector3, float)>();
         /// <summary>
-        /// Named world positions for other code to look up; Npc stores each NPC here under "npc:"
-        /// plus its id.
+        /// Named world positions for other code to look up, keyed by a kind prefix. Npc stores each
+        /// NPC under "npc:" plus its id, Shrine under "shrine:" plus its id, and Gateway under
+        /// "gate:" plus the destination region and entry joined by ':'. Chest ("chest:" plus id)
+        /// and LoreStone ("lore:" plus lore id) are recorded only while unopened or unheard, and
+        /// are removed as soon as the player opens or first listens to them.
         /// </summary>
         public readonly Dictionary<string, Vector3> Markers = new Dictionary<string, Vector3>();
 
@@ -231,6 +234,8 @@
                                       Mats.Glow(new Color(0.4f, 0.8f, 1f), 1.6f, "sigil"), null, false);
             sigil.AddComponent<Billboard>().yOnly = true;
             PointLight(pos + Vector3.up * 1.6f, new Color(0.4f, 0.8f, 1f), 7f, 2.5f, go.transform);
+            // Keyed by destination region and entry, so two exits into the same region stay apart.
+            Markers["gate:" + toRegion + ":" + toEntry] = pos;
             // canUse is checked when the player interacts, not at build time, so a gate can unlock
             // later. A null check always allows travel, and a null lockedText shows a default
             // message.
@@ -255,8 +260,10 @@
             orb.AddComponent<Billboard>();
             PointLight(pos + Vector3.up * 2.8f, new Color(0.5f, 0.85f, 1f), 9f, 2.2f, go.transform);
             // Registers a respawn point 2.5 units toward -z and 0.4 up from the shrine, under
-            // "shrine_" plus the id, for SpawnPoint to resolve.
+            // "shrine_" plus the id, for SpawnPoint to resolve. The shrine itself is marked at its
+            // base under "shrine:" plus the id.
             spawns["shrine_" + id] = (pos + new Vector3(0, 0.4f, -2.5f), 0);
+            Markers["shrine:" + id] = pos;
             Interactable.Add(go, "Rest at the Waystone", p =>
             {
                 // Ammo is only raised to a floor. For example, 40 notes becomes 60, while 80 stays
@@ -293,14 +300,17 @@
                 ModelLib.Prim(PrimitiveType.Cube, go.transform, Vector3.up * 0.4f, new Vector3(1.1f, 0.7f, 0.7f), Mats.Lit(new Color(0.3f, 0.15f, 0.08f), 0f, 0.4f), null, true);
                 ModelLib.Prim(PrimitiveType.Cube, go.transform, Vector3.up * 0.82f, new Vector3(1.15f, 0.2f, 0.75f), Mats.Lit(new Color(0.9f, 0.7f, 0.3f), 1f, 0.6f), null, false);
             }
+            // Only unopened chests are marked; opened ones returned above leave no marker.
+            Markers["chest:" + id] = pos;
             // The light is kept in a variable so the open callback can remove it as the visible
             // sign that the chest is spent.
             var glowLight = PointLight(pos + Vector3.up * 1.2f, new Color(1f, 0.75f, 0.4f), 4f, 1.5f, go.transform);
             Interactable.Add(go, "Open Reliquary", _ =>
             {
                 // The key is recorded before rewards spawn; from the next Build onward, the chest
-                // appears opened.
+                // appears opened. Its marker is dropped at once rather than on the next Build.
                 Game.State.openedChests.Add(key);
+                Markers.Remove("chest:" + id);
                 AudioManager.Play("open", pos);
                 VFX.Burst(pos + Vector3.up, new Color(1f, 0.8f, 0.4f), 1.5f, 40);
                 // Integer Random.Range excludes its upper bound, so scrip is 20 to 44 times level;
@@ -340,12 +350,19 @@
                           Mats.Emissive(new Color(0.1f, 0.12f, 0.18f), c, read ? 0.3f : 1.5f, 0.2f, 0.9f),
                           Quaternion.Euler(0, 45, 12), true);
             if (!read) VFX.Motes(pos + Vector3.up, c, 0.6f, 6, 0.5f);
+            // Only unheard stones are marked, so lookups point at lore still to be found.
+            if (!read) Markers["lore:" + loreId] = pos;
             Interactable.Add(go, "Listen to the Echo Stone", _ =>
             {
                 var s = Game.State;
-                // Only the first listen records the lore, bumps the counter, and raises the toast
-                // and flag; later listens just reopen the text.
-                if (!s.lore.Contains(loreId)) { s.lore.Add(loreId); s.AddCounter("lore_heard", 1); Events.RaiseToast("Lore discovered: " + Defs.Lore[loreId].title); Events.RaiseFlag("lore:" + loreId); }
+                // Only the first listen records the lore, bumps the counter, raises the toast and
+                // flag, and drops the stone's marker; later listens just reopen the text.
+                if (!s.lore.Contains(loreId))
+                {
+                    s.lore.Add(loreId); s.AddCounter("lore_heard", 1);
+                    Markers.Remove("lore:" + loreId);
+                    Events.RaiseToast("Lore discovered: " + Defs.Lore[loreId].title); Events.RaiseFlag("lore:" + loreId);
+                }
                 UIRoot.I.ShowLore(Defs.Lore[loreId]);
                 AudioManager.Play("hymnlock", pos, 0.6f, 1.5f);
             }, 2.4f, false);
